The facing component can drift out of step with its unit. It keeps using the first main model it ever read, so once the owner is replaced or gets a new model, the old skeleton is flipped while the new owner's direction changes. A request to face left or right made before the main skeleton exists is dropped entirely, and one made before the upper skeleton exists never reaches the upper body unless repeated. Facing should always act on the current owner's current models, and an early request should be remembered and shown once the skeletons are ready.

The component has two things to keep in agreement: the way the skeletons are drawn and the Left or Right bit in the owner's CurDirection. Reading the two LookAt methods, I find they can disagree in a few ways. All of them come from assumptions about when models exist and how long they last.

The first cause is the OwnerModel getter. It returns m_skeletonAnim if that is set and otherwise stores Owner.MainModel there, so the first non-null answer is held for good. Owner, however, has a public setter that only assigns _owner. After a swap, OwnerModel still hands back the first unit's model, while the direction bits are read and written through Owner, which is the second unit.

Take a component that has already flipped unit A and is then given unit B. LookAt with MSDirection.Left sets FlipX to true on A's skeleton, skips B's main skeleton, and then calls SetToLeftDirection, which works on B's CurDirection. B now claims to face left while its main body is still drawn as before, and A may have been turned for no reason. With a fresh read of Owner.MainModel, the same call flips B's skeleton and sets B's bits.

The same getter has a quieter problem when the owner stays but its model is destroyed and rebuilt. The ?? operator tests the plain reference and does not go through Unity's overloaded equality, so a destroyed SkeletonAnimation still counts as present. The flip would then probably land on a skeleton that nobody draws any more.

The second cause is the guard at the top of both LookAt methods. If OwnerModel.skeleton is null, they return before anything is recorded. Suppose CurDirection holds Right, the skeleton has not been built yet, and something asks once for MSDirection.Left. Today the method returns, CurDirection stays Right, and the request has vanished. When OwnerModel itself is null the situation is worse, because reading skeleton from it throws.

The upper body has a milder form of the same gap. If the main skeleton is ready but UpperModel.skeleton is still null, the main body turns, the bits change, and the upper flip is silently skipped. Nothing remembers that it is owed, so a single request leaves the two halves facing opposite ways until another one happens to arrive.

For the stale model, I could clear m_skeletonAnim in the Owner setter. That covers assignment but not a model rebuilt under the same owner, so a second rule would be needed. Reading Owner.MainModel every time removes the stale state altogether and leaves nothing to invalidate. The price is one property read per flip. MainModel is probably a cheap accessor, but that is worth checking, since Update can reach these methods every frame.

For the dropped request, storing the bits alone is not enough. CurDirection would say Left, but whether the skeleton later follows would depend on the mode the component is in, and with manualDirection on, the target branch in Update does not run at all. So I also want a private flag, m_flipPending, which says that at least one skeleton still owes a flip. While it is set, Update applies Owner.CurDirection again before it considers the target.

Replaying CurDirection, and not a separately saved side, is deliberate. The direction on the owner is the thing being kept in step, and if other code changes it while the skeleton is loading, the newer value should win. In the example above, the early call turns CurDirection from Right to Left and raises the flag. On the first Update after the skeleton appears, with the owner alive, FlipX becomes true and the flag drops. If target tracking is active, it runs afterwards in that same Update and can still choose the other side, so its priority is unchanged.

The flip sequence is written out four times at present, once per side in each LookAt. Adding readiness checks and the flag to all four copies would invite them to diverge, so I want one private method, Face, that takes the side, tries both models, updates the bits and sets the flag. A small TryFlip reports whether a given model had a skeleton to turn. It compares the model with == null, which respects Unity's notion of a destroyed object. The existing branches use FlipX on the main skeleton and flipX on the upper one, though both are the same type; I use FlipX for both, which is probably the property over the same value.

The conditions that choose the side stay exactly as they are. Left is still tested first when both bits are given, and neither bit still means no change. For positions, a target at x=1 and an owner at x=4 give -3, which is left; a difference of 0 calls nothing and leaves the flag alone. With ready skeletons and an unchanged model, both versions end with FlipX true and the Left side set for that -3. One difference is that a missing main skeleton no longer stops the bits from being updated.

A missing UpperModel must not count as something to wait for. Owners without one are an ordinary case, and treating null as pending would keep the flag raised forever and repeat the flip every frame. So only an upper model that exists but has no skeleton keeps the request open. A missing main model is different: every owner is expected to have one, so it does count as pending. If it never arrives, the cost is a light retry each Update where there used to be an exception.

When Owner changes to a different unit, I want the flag lowered. The waiting request was made for the previous unit, whose own CurDirection already records it, and the new unit has not been asked to turn. Assigning the same unit again must not cancel a waiting flip, so the setter compares before clearing. The new unit is not turned by the assignment itself, which matches how the setter behaves today; its skeleton follows from the next facing call onward.

Callers notice two things beyond the corrected visuals. CurDirection now changes straight away even when the skeleton is not ready, and a call with no main model returns normally. Code that relied on an early request being ignored would see a difference, but that seems unlikely given that the bits are meant to reflect the requested side. The LookAt signatures and the Owner property keep their shape, and the new field is private and not serialized, so saved scenes and prefabs are untouched.

Tests should pin down the swap first: flip A, assign B, ask for left, and check that B's skeleton turns while A's keeps its value. Next comes a request with no main skeleton, checking that CurDirection changes at once and FlipX follows after the skeleton exists and Update runs. A third case has a ready main skeleton and a late upper one. Two more are worth having: an owner with no upper model, where the flag must drop after one flip, and a zero horizontal offset, which must change neither bits nor skeletons.

@@ -14,14 +14,16 @@
     [SerializeField] private bool m_lookAtTarget = true;
     [SerializeField] private bool m_lookTowardMyDirection = false;
 
-    private SkeletonAnimation m_skeletonAnim;
+    // True while a stored side has not yet reached every skeleton of the owner.
+    private bool m_flipPending = false;
     
     private bool isCurDirection = false;
     public bool manualDirection = false;
 
     private SkeletonAnimation OwnerModel
     {
-        get { return m_skeletonAnim ?? (m_skeletonAnim = Owner.MainModel); }
+        // Read every time, because both the owner and its model can be replaced.
+        get { return Owner.MainModel; }
     }
     
     private SkeletonAnimation UpperModel
@@ -83,7 +85,16 @@
             return _owner;
         }
 
-        set { _owner = value; }
+        set
+        {
+            // A waiting flip was requested for the previous owner, not for the new one.
+            if (_owner != value)
+            {
+                m_flipPending = false;
+            }
+
+            _owner = value;
+        }
     }
 
     /// <summary>
@@ -127,6 +138,12 @@
             return;
         }
 
+        // A side requested before the skeletons were ready is retried until they all have it.
+        if (m_flipPending)
+        {
+            LookAt(Owner.CurDirection);
+        }
+
         if (m_lookAtTarget && manualDirection == false && isCurDirection == false)
         {
             LookAtTarget();
@@ -167,29 +184,14 @@
 
     public void LookAt(MSDirection _direction)
     {
-        if (OwnerModel.skeleton == null)
-        {
-            return;
-        }
-
         // Left takes priority if both bits are present. Neither bit means there is no change.
         if (_direction.HasValue(MSDirection.Left))
         {
-            OwnerModel.skeleton.FlipX = true;
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = true;
-            }
-            SetToLeftDirection();
+            Face(true);
         }
         else if (_direction.HasValue(MSDirection.Right))
         {
-            OwnerModel.skeleton.FlipX = false;
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = false;
-            }
-            SetToRightDirection();
+            Face(false);
         }
     }
 
@@ -204,32 +206,49 @@
         // access.
         var direction = _target - Owner.CachedTrans.position;
 
-        if (OwnerModel.skeleton == null)
-        {
-            return;
-        }
-
         // For example, a target at x=1 with the owner at x=4 gives -3, which faces left. A
         // difference of 0 changes nothing.
         if (0f < direction.x)
         {
-            OwnerModel.skeleton.FlipX = false;
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = false;
-            }
+            Face(false);
+        }
+        else if (direction.x < 0F)
+        {
+            Face(true);
+        }
+    }
+
+    private void Face(bool _left)
+    {
+        var mainFlipped = TryFlip(OwnerModel, _left);
+
+        // Without an upper model there is nothing to wait for on that side.
+        var upperModel = UpperModel;
+        var upperFlipped = upperModel == null || TryFlip(upperModel, _left);
+
+        m_flipPending = mainFlipped == false || upperFlipped == false;
+
+        // The side is stored even if a skeleton is missing, so Update can apply it later.
+        if (_left)
+        {
+            SetToLeftDirection();
+        }
+        else
+        {
             SetToRightDirection();
         }
-        else if (direction.x < 0F)
-        {
-            OwnerModel.skeleton.FlipX = true;
-            
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = true;
-            }
-            SetToLeftDirection();
-        }
+    }
+
+    // Returns false when the model or its skeleton is not ready yet.
+    private static bool TryFlip(SkeletonAnimation _model, bool _left)
+    {
+        if (_model == null || _model.skeleton == null)
+        {
+            return false;
+        }
+
+        _model.skeleton.FlipX = _left;
+        return true;
     }
 
     private void SetToLeftDirection()
